The out-of-moves rewarded video can be watched without end. Every completed video grants its reward and readies the next ad, so a player can carry one level indefinitely, and nothing in the placement's config can stop it. We want two optional whole-number entries on the placement, max_views_per_level and max_views_per_session, counting completed videos. The placement's flow should be able to override them per player through Int64 variables MaxViewsPerLevel and MaxViewsPerSession. Once a limit is used up, CanShowRv reports false and no ad is requested. Zero blocks videos, negative means unlimited, and placements without limits behave as today.

At present the only thing CanShowRv returns is rvEligible, the outcome of the eligibility variable named isRVEligible. Nothing in that answer depends on how many videos the player has already finished. The completion callback ends by saving and then calling TryPreloadAd, with a comment that says outright that the purpose is to let a later prompt in the same session show another ad. So the loop is deliberate, but it has no end that a designer can set.

The need is for a count and a ceiling. The count has to live in this class, because OnVideoWatchFinished is where a successful watch becomes known, and HandleLevelStarted is where a new level begins. The ceiling belongs beside the other placement settings, under _configPath, so that it can be tuned remotely in the same way as the rest of the node.

The main design question is where to apply the ceiling. I could add a separate condition to both IsAdAvailable and TryPreloadAd, but both already ask CanShowRv, so putting the limit inside that property covers the two at once and they cannot drift apart. CanShowRv is also public, and the dialog that offers the video probably consults it; that still has to be checked. If it does, the offer disappears when the limit is used up, instead of leading the player to a refusal. A caller does notice this: CanShowRv can now be false even when the flow raises no objection, though only where somebody has configured a limit.

I keep two counts because they answer different questions. The per-level one stops a player from buying through a single hard level with videos, and the per-session one bounds the total across many levels. Both are plain static integers that are never saved, so a session here means the time since the game was launched. Saving a count would touch stored player data, and a per-launch limit does not need that.

The flow gets a say as well. It already carries per-player decisions such as eligibility, and a limit is the same kind of decision, so an Int64 variable in an active flow takes precedence over the config entry. An absent, null or differently typed variable falls through to config. That way a flow that knows nothing of limits changes nothing, and one that sets only MaxViewsPerLevel leaves the session limit to config.

The meaning of the numbers needs to be exact. The comparison is views strictly below the limit, so a limit of 2 permits two completed videos and refuses the third. Zero refuses from the start, because 0 is not below 0. A negative number means there is no limit. That is more than a harmless fallback: a flow variable of -1 lifts a limit that config sets for everybody else, which an absent variable cannot express.

An absent config entry must also mean no limit, since existing placements have neither entry. I do not log a warning for it. The entry is optional, and CanShowRv is read on each availability check and each preload attempt, so a warning there would only be noise about a perfectly valid config.

Take a config with max_views_per_level set to 2, no flow, and a player who has finished two videos in the current level. Under the present lines rvEligible is true, nothing reads the entry, and CanShowRv returns true, so a third video is possible as soon as an ad is loaded. Under the new lines _viewsThisLevel is 2, 2 is not below 2, and CanShowRv returns false. IsAdAvailable is then false as well, and the TryPreloadAd call at the end of the second video requests nothing.

Now take max_views_per_session at 3 with no per-level entry, and three videos finished over two levels. Starting another level sets _viewsThisLevel to 0 but leaves _viewsThisSession at 3, so CanShowRv stays false until the game is launched again. If an active flow supplies MaxViewsPerSession as 5, the limit becomes 5, 3 is below 5, and the placement is open again. Today all of these cases give true as long as the flow does not object.

Order matters in two places. In HandleLevelStarted the per-level count has to be cleared before TryPreloadAd runs; otherwise a player who used up the limit in the previous level would start the next one with the preload refused and possibly no ad ready when moves run out. In OnVideoWatchFinished both counts go up at the very start, before the reward is resolved, so everything that follows, including the final preload attempt, sees the finished video as used.

I count completions and not taps or starts. The callback is described as running after a successful watch, so a video that fails to show or is abandoned probably never reaches it, and the player should not lose an allowance for something that paid nothing. The cost is that abandoned starts are unbounded, which is acceptable since they grant no reward.

Limits are read each time and not stored when config arrives. If an update lowers a limit mid-level, the next check applies the new number against the existing count, and an ad that is already loaded is still refused because IsAdAvailable goes through the same property. Raising a limit reopens the placement just as directly, although the next ad may only be requested at the following level start.

Some comments become wrong unless they follow along. The one in ParseFlow says that clearing the flow makes CanShowRv return true, which no longer holds once a config limit is used up; what clearing does is leave eligibility unrestricted and hand the limits back to config. The list of gates in IsAdAvailable has to name the limits too, and the remark about preloading after a video should admit that this happens only while another view is allowed.

Tests should pin the boundary first: with a per-level limit of 2, CanShowRv is true after one completion and false after two, then true again after the level-started message. A second group should cover the session limit surviving a level start, zero blocking at once, a negative value and an absent entry both leaving the placement open, and an active flow variable winning over config in both directions. It is also worth checking that an exhausted limit produces no preload request, and that OnLevelStarted is not sent when play merely resumes after a reward, since that would clear the per-level count too early.

@@ -5,7 +5,9 @@
  * SDK is already initialized, re-parses it on each config or config-mutation update message, and
  * preloads an ad at each level start. WatchAdForReward shows the video only when every gate
  * passes, and its completion callback grants the reward, resumes play, saves and preloads the next
- * ad. The parsed flow is the shared state read by eligibility, reward choice and reset.
+ * ad. The parsed flow is the shared state read by eligibility, view limits, reward choice and
+ * reset. Optional limits cap how many videos can be completed per level and per session; the
+ * completed views are counted here in memory and are never saved.
  */
 using System;
 using System.Linq;
@@ -74,13 +76,40 @@
                     }
                 }
             }
-            return rvEligible;
+            // The flow's eligibility alone is not enough: a used-up view limit also withholds the
+            // placement. Without configured limits HasViewsLeft is always true.
+            return rvEligible && HasViewsLeft;
         }
     }
 
     public static bool IsEnabledAndUnlocked { get { return IsEnabled && IsUnlocked; } }
 
+    /// <summary>
+    /// True while neither the per-level nor the per-session view limit is used up. Both limits are
+    /// optional, and a placement without them can be watched any number of times.
+    /// </summary>
+    private static bool HasViewsLeft
+    {
+        get
+        {
+            return IsBelowViewLimit(_maxViewsPerLevelEntry, _flowMaxViewsPerLevelString, _viewsThisLevel) &&
+                   IsBelowViewLimit(_maxViewsPerSessionEntry, _flowMaxViewsPerSessionString, _viewsThisSession);
+        }
+    }
+
     private static TGFlow _flow;
+
+    // Videos completed since the current level started.
+    private static int _viewsThisLevel;
+    // Videos completed since the game was launched.
+    private static int _viewsThisSession;
+
+    // Optional config entries of the placement node that hold the view limits.
+    static readonly string _maxViewsPerLevelEntry = "max_views_per_level";
+    static readonly string _maxViewsPerSessionEntry = "max_views_per_session";
+    // Optional Int64 flow variables that override the config entries above.
+    static readonly string _flowMaxViewsPerLevelString = "MaxViewsPerLevel";
+    static readonly string _flowMaxViewsPerSessionString = "MaxViewsPerSession";
 
     static readonly string _configPath = "features.rewarded_video.placements.out_of_moves";
     static readonly string _flowIsRvEligibleString = "isRVEligible";
@@ -161,12 +190,60 @@
 
     static void HandleLevelStarted()
     {
+        // The count is cleared before the preload, so a limit used up in the previous level does
+        // not block the ad for this one.
+        _viewsThisLevel = 0;
         TryPreloadAd();
     }
 
+    /// <summary>
+    /// Tells whether the given number of completed views leaves room for another video. With a
+    /// limit of 2 there is room after one view but not after two; a limit of 0 never leaves room.
+    /// </summary>
+    private static bool IsBelowViewLimit(string configEntry, string flowVariable, int views)
+    {
+        int limit;
+        if (!TryGetViewLimit(configEntry, flowVariable, out limit))
+        {
+            return true;
+        }
+        return views < limit;
+    }
+
+    /// <summary>
+    /// Finds the view limit that applies right now. An Int64 variable of the active flow wins over
+    /// the config entry. Returns false when there is no limit, which is the case when neither is
+    /// set or when the value that applies is negative.
+    /// </summary>
+    private static bool TryGetViewLimit(string configEntry, string flowVariable, out int limit)
+    {
+        if (_flow != null && _flow.State == FlowStateEnum.Active &&
+            _flow.Variables.ContainsKey(flowVariable))
+        {
+            TGInt64Variable limitVar = _flow.Variables[flowVariable] as TGInt64Variable;
+            if (limitVar != null)
+            {
+                if (limitVar.Value != null)
+                {
+                    // A negative flow value lifts a limit that config sets.
+                    limit = (int)limitVar.Value;
+                    return limit >= 0;
+                }
+            }
+        }
+
+        // The entry is optional, so a missing one is not worth a warning.
+        if (!TGConfig.TryGetInt(_configPath + "." + configEntry, out limit))
+        {
+            return false;
+        }
+        return limit >= 0;
+    }
+
     static bool TryPreloadAd()
     {
         // These are the same gates as IsAdAvailable, minus the rewarded-video availability check.
+        // CanShowRv includes the view limits, so no ad is requested once they are used up.
         var canPreloadAndShow = MonoSingleton<AdService>.Instance.IsFeatureEnabled() &&
             IsEnabledAndUnlocked &&
             CanShowRv;
@@ -188,8 +265,9 @@
         if (!TGConfig.TryGetFlow(_configPath + ".flow", out flow))
         {
             Log.Message("Unable to get flow from \".flow\" at " + _configPath);
-            // Clearing the flow makes CanShowRv return true and GetReward fall back to the first
-            // config reward.
+            // Clearing the flow leaves eligibility unrestricted, so only the view limits from
+            // config can still make CanShowRv false, and GetReward falls back to the first config
+            // reward.
             _flow = null;
             return;
         }
@@ -222,8 +300,8 @@
 
     private static bool IsAdAvailable()
     {
-        // All four gates must pass: the ad feature, config enabled and unlocked, flow eligibility,
-        // and a loaded rewarded video for this source.
+        // All four gates must pass: the ad feature, config enabled and unlocked, CanShowRv with
+        // its flow eligibility and view limits, and a loaded rewarded video for this source.
         return MonoSingleton<AdService>.Instance.IsFeatureEnabled() &&
                IsEnabledAndUnlocked &&
                CanShowRv &&
@@ -258,6 +336,11 @@
     //after a successful rv watch, do a reward and close the RV
     private static void OnVideoWatchFinished()
     {
+        // Only completed videos count towards the view limits. Counting comes first, so everything
+        // below, including the next preload, already sees this view as used.
+        _viewsThisLevel++;
+        _viewsThisSession++;
+
         // The reward is resolved again here, so the flow's state at completion decides what is
         // granted.
         var reward = OutOfMovesRvAssistant.GetReward();
@@ -280,7 +363,8 @@
         // Saving after the grant and unpause persists the new reward state locally.
         MonoSingleton<ApiManager>.Instance.SaveLocal(false, 0f);
 
-        // A new ad is preloaded so a later out-of-moves prompt in the same session can show one.
+        // A new ad is preloaded so a later out-of-moves prompt in the same session can show one,
+        // as long as the view limits still allow another video.
         TryPreloadAd();
     }
 
